In the chat panel's built-in message list, the view jumps to the end only when a new message is added. While a long reply is still being written, its text runs off below the visible area and has to be chased by hand. Someone who has scrolled up to reread is also pulled down by any new message.

The list should stay at the newest text as replies grow or the panel is resized, and hold its place once the user scrolls up. Returning to the end, sending a message or clearing the conversation should resume following.

The fallback list scrolls in one situation only: when AppendToFallback adds a bubble, it queues a single ScrollToEnd at Background priority. An assistant bubble keeps changing after that, because its PropertyChanged handler renders the whole text again on each Text change, and that handler asks for no scrolling. The bubble therefore gets taller while the offset stays where the first scroll left it. The same ScrollToEnd is also unconditional, so it moves someone who is reading further up just as readily as someone who is already at the end.

Suppose the content is 1000 units high and the viewport 400, so the furthest offset is 600 and the view sits there. A reply then grows the content to 1300. Under the present lines the offset stays at 600 while the end is at 900, so the last 300 units are out of sight. With the new behaviour the height change triggers a scroll and the offset becomes 900. In the other direction, a reader at offset 200 who receives an assistant bubble of 60 units is sent to 660 today, and stays at 200 afterwards.

The simplest remedy would be to queue another ScrollToEnd after each Text render. That cures the first half and makes the second much worse, since a reader who scrolls up would be dragged down on every token instead of once per message. What is missing is a memory of whether the user wants to follow, so I keep that in _followLatest. It starts as true, so the first pass of messages drawn when the renderer is created still ends at the bottom.

I drive the following from the scroller's ScrollChanged event and not from the text handler. The event arrives after layout, when the new height is known, and it covers every cause of a height change, including text that wraps again when the panel gets narrower. If the extent or viewport height changed while following, the handler scrolls to the end. In all other cases it sets the flag from the position: at the end means follow, anywhere else means hold. Because that second rule also applies to size changes while not following, enlarging the panel until everything fits turns following back on without the user having to move anything.

One trap is that ScrollChanged bubbles. Each bubble holds a RichTextBox with a scroller of its own inside, and its events would reach the outer handler carrying extents that say nothing about the list. The handler therefore ignores anything whose OriginalSource is not _fallbackScroller. The comparison with the end allows a slack of 8 units, so fractional offsets from layout do not switch following off by accident, while an ordinary scroll step should be larger than that and still count as leaving the end.

Two actions should resume following wherever the view is. Sending a message is one: the user wants to see it and the answer, so a bubble with IsUser sets the flag before the scroll is queued. The other is a Reset, because an emptied list has no reading position to protect. There I set the flag at once, even though clearing the children is queued, so that messages added straight after a clear already start out following.

The scroll queued on append remains, but it tests the flag when it runs, not when it is queued. If the user scrolls up in between, that later choice wins. One small imprecision remains: if a scroll up and a height change land in the same layout pass, they come as one event and the view goes to the end once more. The next scroll up then holds, and I do not think that justifies more state.

A test should pin down that a growing assistant reply keeps the offset at ScrollableHeight while following, and that the offset is unchanged after scrolling up, both when the text grows and when an assistant bubble is added. It should also check that scrolling back to the end, adding a user message and a Reset each resume following, and that events from the inner text boxes leave the flag alone. These need a real layout pass, so they probably belong on an STA thread with the panel measured and arranged.

@@ -23,6 +23,15 @@
     private ScrollViewer? _fallbackScroller;
     private StackPanel? _fallbackPanel;
     /// <summary>
+    /// How far from the end, in layout units, the view may be and still count as being at the end.
+    /// </summary>
+    private const double FollowTolerance = 8;
+    /// <summary>
+    /// True while the fallback list keeps the newest text in view. Scrolling up turns it off;
+    /// returning to the end, sending a message or clearing the list turns it back on.
+    /// </summary>
+    private bool _followLatest = true;
+    /// <summary>
     /// Chooses where messages, clears and live status go; set once, on the first load.
     /// </summary>
     private bool _useWebView;
@@ -122,6 +131,7 @@
         };
         // The scroller is added to the ChatHost element from the XAML.
         ChatHost.Children.Add(_fallbackScroller);
+        _fallbackScroller.ScrollChanged += OnFallbackScrollChanged;
         // Messages that arrived before the panel loaded, such as a resumed conversation, are drawn
         // here in one pass.
         if (DataContext is ViewModels.AIChatViewModel vm)
@@ -167,7 +177,12 @@
             if (_useWebView)
                 PostToWebView(new { type = "clear" });
             else
+            {
+                // An emptied list has no reading position to keep, so whatever is added next is
+                // followed again.
+                _followLatest = true;
                 Dispatcher.BeginInvoke(new Action(() => _fallbackPanel?.Children.Clear()));
+            }
             return;
         }
 
@@ -280,7 +295,8 @@
                 if (pe.PropertyName == nameof(ViewModels.ChatMessage.Text))
                 {
                     // Each change re-renders the whole text at Background priority, so repeated
-                    // token updates do not block input handling.
+                    // token updates do not block input handling. OnFallbackScrollChanged keeps the
+                    // end in view once the new height is laid out.
                     Dispatcher.BeginInvoke(
                         new Action(() => BrasaVan.AI.UI.Helpers.FallbackMarkdownRenderer.Render(tb.Document, msg.Text)),
                         DispatcherPriority.Background);
@@ -288,9 +304,33 @@
             };
         }
 
+        // The user's own message always brings the view back to the end.
+        if (msg.IsUser)
+            _followLatest = true;
+
         // Scheduled at Background priority so the scroll happens after the new bubble has been
-        // laid out.
-        Dispatcher.BeginInvoke(new Action(() => _fallbackScroller.ScrollToEnd()), DispatcherPriority.Background);
+        // laid out; the flag is read then, so scrolling up in the meantime is respected.
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            if (_followLatest)
+                _fallbackScroller.ScrollToEnd();
+        }), DispatcherPriority.Background);
+    }
+
+    private void OnFallbackScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        // ScrollChanged bubbles, so the scrollers inside the message text boxes also arrive here.
+        if (_fallbackScroller == null || !ReferenceEquals(e.OriginalSource, _fallbackScroller)) return;
+
+        // A height change comes from growing text or a resized panel, not from the user scrolling.
+        if (_followLatest && (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0))
+        {
+            _fallbackScroller.ScrollToEnd();
+            return;
+        }
+
+        _followLatest =
+            _fallbackScroller.VerticalOffset >= _fallbackScroller.ScrollableHeight - FollowTolerance;
     }
 
     // ── UI event handlers ─────────────────────────────────────────────────
